Registered controls dim after Control has been held for a fixed 500 milliseconds, and nothing can change that. Some users find the wait too short, because ordinary shortcuts trigger it, and others want no dimming at all.

Let the code that owns the manager read and set the delay in milliseconds at any time, with 500 as the default. Zero dims at once, -1 (the platform's usual "infinite" value) turns dimming off and restores anything already dimmed, and lower values are rejected.

The wait should also always count from the latest press, not from an earlier one whose timer is still running.

The wait before dimming is the literal 500 passed to timer.Start in StartPending. Nothing around it reads a setting, so an editor whose users rest on Control while thinking about a shortcut gets the same behaviour as one whose users want to see behind a pane quickly. The value is a matter of taste, which makes it a good candidate for an option on the manager itself.

The same method has a second trait that matters once the delay can vary. After moving to Pending it checks timer.IsEnabled and returns if the timer is already running. So a press that arrives while an earlier countdown is still going does not get its own wait; it inherits whatever is left of the old one. At half a second that is easy to overlook, but with a longer delay it would make the setting look unreliable.

Take a tap on Control at 0 ms, released at 100 ms, and a second press at 400 ms. I assume the release puts the state back to Normal without stopping the timer, which still has to be checked, though the IsEnabled test only makes sense if that can happen. Today the second press sets Pending, finds the timer enabled and returns, so the tick at 500 ms dims after only 100 ms of holding. With the new code the timer is stopped and started again at 400 ms, and the tick comes at about 900 ms. If the delay were 2000 and the old check stayed, a second press at 1900 ms would also dim 100 ms later, which is plainly not what someone asking for two seconds means.

I put the option in a FadeDelay property holding an int of milliseconds. SyntaxEditor creates the manager with only itself as the argument, and the overlay pane collections hand over a control and its opacity, so none of them has a delay to pass. A property with a default of 500 leaves those calls as they are, and it can be changed while the editor is running, which a constructor argument would not allow.

I considered a separate boolean for switching the dimming off. It would create combinations to explain, such as a delay of 300 that is disabled, and a second setter with its own transition rules. The platform already has Timeout.Infinite, which is -1, for a wait that never ends, and that is exactly the meaning here. One number then covers immediate, delayed and never. Anything below -1 has no meaning, so the setter throws ArgumentOutOfRangeException for it before touching the stored value.

For the off case, StartPending returns before it changes the state. That placement matters: if it went to Pending and merely skipped the timer, the state would sit there with no tick ever coming, and other keys would be treated as if a wait were under way. Staying in Normal means the manager behaves as if Control had not been pressed.

For zero I do not want to depend on what the timer does with an interval of 0. The new StartWait stops any running countdown and then, if the delay is zero, calls OnTimerTick directly. The state is already Pending at that moment, so the guard at the top of OnTimerTick lets it through, and the decision between dimming and restoring, which the file's header describes as depending on the modifier still being down, stays in one place. Calling FadeOut from StartPending would work for a key press, but it would be wrong when the delay is lowered to zero during a wait, because Control may have been let go in the meantime.

Changing the value in the middle of things needs care. Setting Timeout.Infinite stops the timer and calls RestoreOpacity, so a control that is already dimmed does not stay dimmed until the next key event. Setting another value during a live wait begins that wait again with the new length. If 500 is replaced by 200 some 300 ms into a hold, dimming comes 200 ms after the change. I could subtract the elapsed time instead, but that means recording when the wait began for very little gain. Setting the value it already has does nothing, so a host that reapplies its settings does not keep pushing the wait back.

The restart is limited to a Pending state whose timer is enabled. There is a bare timer.Stop() just ahead of Unregister, so a countdown can be cancelled by something other than a key, and probably the state can remain Pending after that. Someone adjusting the delay at that point should not bring a cancelled wait back to life. A manager that is already dimmed also stays dimmed when one ordinary delay is swapped for another, since the delay only governs how long it takes to get there.

Held keys repeat, and that must not turn the restart into an endless postponement. It does not, because the check for Normal still comes first in StartPending: repeats during Pending or Faded return before StartWait is reached. Only a press that begins from Normal gets a fresh countdown.

Two comments need to follow the behaviour. The header says that ProcessKey starts a timer, which is no longer true for zero or for the off value. The remark in OnTimerTick names only key events as a reason for the state having left Pending, while switching the dimming off can now do the same, and the method also has a direct caller.

Tests with a controllable timer and modifier state should pin down the default of 500, the second press at 400 ms not dimming at 500 ms, zero dimming without any timer start, and -1 both preventing dimming and undoing it. They should also cover a change during a wait, a change after the timer has been stopped, a repeated key-down not extending the wait, and -2 throwing while the previous delay is kept.

@@ -1,12 +1,15 @@
 /*
  * Dims registered controls while Control is held without Alt, and restores them when that changes.
- * ProcessKey moves the state from Normal to Pending and starts a timer. On the tick, a Pending
+ * ProcessKey moves the state from Normal to Pending and waits for FadeDelay, counted afresh from
+ * each press. A delay of zero skips the wait, and Timeout.Infinite leaves the state at Normal so
+ * that nothing is dimmed. When the wait ends, a Pending
  * state becomes Faded if the modifier is still down; otherwise it returns to Normal. Each control
  * is tracked through a weak reference with its own faded opacity, and dead entries are pruned
  * whenever the list is walked.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 using QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor;
 using QuaneniaSoftware.UI.WinForms.Input;
@@ -74,8 +77,9 @@
 
 		private void OnTimerTick()
 		{
-			// A key event since the timer started may already have moved the state away from
-			// Pending, and then the tick does nothing.
+			// A key event or a change of FadeDelay since the timer started may already have moved
+			// the state away from Pending, and then the tick does nothing. StartWait also calls
+			// this directly when there is no delay.
 			if (this.state != ElementTransparencyManager.FadeState.Pending)
 			{
 				return;
@@ -155,12 +159,30 @@
 			{
 				return;
 			}
+			// With dimming turned off the state stays Normal, since no tick would ever end a
+			// Pending state.
+			if (this.fadeDelay == Timeout.Infinite)
+			{
+				return;
+			}
 			this.state = ElementTransparencyManager.FadeState.Pending;
-			if (this.timer.IsEnabled)
-			{
-				return;
-			}
-			this.timer.Start(500);
+			this.StartWait();
+		}
+
+		/// <summary>
+		/// Starts the wait of a Pending state from the beginning. Without a delay, the outcome is
+		/// decided at once.
+		/// </summary>
+		private void StartWait()
+		{
+			// The timer may still be counting for an earlier press.
+			this.timer.Stop();
+			if (this.fadeDelay == 0)
+			{
+				this.OnTimerTick();
+				return;
+			}
+			this.timer.Start(this.fadeDelay);
 		}
 
 		public void Reset()
@@ -203,6 +225,42 @@
 			this.timer.Stop();
 		}
 
+		/// <summary>
+		/// The time in milliseconds that Control must be held before the controls are dimmed. Zero
+		/// dims them at once, and Timeout.Infinite (-1) turns dimming off.
+		/// </summary>
+		public int FadeDelay
+		{
+			get
+			{
+				return this.fadeDelay;
+			}
+			set
+			{
+				if (value < Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (this.fadeDelay == value)
+				{
+					return;
+				}
+				this.fadeDelay = value;
+				if (value == Timeout.Infinite)
+				{
+					this.timer.Stop();
+					this.RestoreOpacity();
+					return;
+				}
+				// Only a wait that is still running starts again with the new delay; one whose
+				// timer was stopped stays cancelled.
+				if (this.state == ElementTransparencyManager.FadeState.Pending && this.timer.IsEnabled)
+				{
+					this.StartWait();
+				}
+			}
+		}
+
 		public void Unregister(Control control)
 		{
 			if (control != null)
@@ -218,6 +276,10 @@
 		private List<ElementTransparencyManager.ControlEntry> entries;
 
 		private EditorTimer timer;
+
+		private const int DefaultFadeDelay = 500;
+
+		private int fadeDelay = DefaultFadeDelay;
 
 		private ElementTransparencyManager.FadeState state;
 
